Every warning, info and debug entry sent through the shared log handler opens a dialog, even when file logging is on and the entry is already kept there. Low-level entries therefore cannot be recorded without interrupting the user. Let the application choose the least severe level that still opens a dialog. Errors must always open one, and by default everything behaves as it does today. File logging must not depend on this choice. When a titled entry opens no dialog, its title should appear in the file, before the message. With file logging off, such an entry is simply dropped.

The handler's logWarning, logInfo and logDebug methods all have the same shape. Each calls dLogger first, with no condition, and then calls fLogger when loggerMode equals TEXT_AND_UI. The only choice an application has is therefore whether the file joins in. Nothing lets it say that a given kind of entry belongs in the file and not on the screen, so the dialog is a fixed cost of every call.

That cost matters most for the levels that ought to be cheap. A debug entry is useful because it can be written often, but here each one puts up a box that somebody has to dismiss, probably before the calling code carries on. The practical effect is that nobody can leave debug or info calls in a busy path, even with the file turned on to receive them.

The levels needed to express the choice already exist. DebugLevel gives ERROR the value 1 and WARNING the value 2, and the numbers continue through INFO to DEBUG at 4, so a larger number means a less severe entry. A single threshold of that type is enough: an entry opens a dialog when its level is numerically no greater than the threshold. I call the property DialogLevel and put it beside Mode, with the same plain setter and getter.

The other route the code suggests is a further member of Modes meaning file only. I decide against it because it is all or nothing: it would silence warnings together with debug entries, and it would raise the awkward question of whether errors should vanish from the screen too. A threshold answers the question per level and leaves the meaning of the existing modes alone. The two settings stay independent, with Mode deciding about the file and DialogLevel deciding about the dialog.

I also consider a switch for each level, three booleans in all. That permits combinations such as showing debug entries while hiding warnings, which I cannot see anyone wanting, and it means three properties to explain instead of one. The ordering in the enum already carries the information, so I use it, and I note on the enum that the handler now depends on that order. Someone who renumbers the members later needs to know.

The default has to be DEBUG. Every level satisfies the comparison against the largest value, so a handler that nobody configures opens exactly the dialogs it opens now. The field needs an explicit initialiser for this, because an enum field left alone starts at 0, which lies below even ERROR and would hide all three of the levels I am touching.

Errors stay outside the threshold. ERROR is the lowest value, so any defined setting would let errors through anyway, and having logError consult the property would only add a way for an odd value such as 0 to hide a failure. The rest of the program calls logError with a title and an exception, for example when a device file cannot be opened, and those messages must keep reaching the user. So I leave the error methods untouched and say in the property's comment that errors always show.

Titles need some care. Today logWarning(title, s) hands the title to the dialog and passes only s to the file. While a dialog always opens, that is tolerable, since the user has seen the title. Once the dialog can be skipped, the title would go nowhere at all, and a file entry reading just "block 3" says very little. So when no dialog opens, the file text becomes the title, a colon and a space, then the message.

I keep the file text unchanged when the dialog does open. Writing the title in every case would be more uniform, but it would alter what existing setups store in their logs, and the feature does not call for that. I also keep using the one-argument call on fLogger and build the text first. Whether its titled overload writes to the file at all would have to be checked, and the handler has avoided it so far.

Take DialogLevel set to WARNING, Mode set to TEXT_AND_UI, and a call to logDebug("Erase", "block 3"). Under the present lines a dialog titled Erase opens and the file logger receives "block 3". Under the new lines the test compares 4 with 2 and fails, no dialog opens, and the file logger receives "Erase: block 3". With the default threshold the same call compares 4 with 4, so the dialog opens and the file logger still receives "block 3".

The boundary is worth a second example. With the same settings, logWarning("Verify", "3 bytes differ") compares 2 with 2. The comparison is inclusive, so the dialog opens and the file logger receives "3 bytes differ", just as now. Setting the property to ERROR is how an application asks for dialogs on errors alone, since 2, 3 and 4 all exceed 1.

If Mode does not turn the file on, an entry below the threshold goes nowhere. I accept that, because it is what the two settings say together, and falling back to the console would be a third destination that nobody chose. It does deserve a sentence in the property's comment so that it surprises no one. In the titled methods I work out the decision once and keep it in a local, because the setting could conceivably change while a dialog is open, and the file text must match what actually happened on screen.

The opening comment also has to change, since it says that every handler call shows a dialog. It should now say that errors always do and that the other levels depend on DialogLevel, while the file follows Mode alone. The advice to call SetLogPath and then CreateLoggers before logging still stands: a skipped dialog no longer touches dLogger, but any entry that is shown or written still needs its logger to exist.

A test should pin down the default first: a fresh handler reports DEBUG from the property. With TEXT_AND_UI and the threshold at ERROR, it can call all six methods without a box getting in the way and then check that the three titled entries carry their titles and the three untitled ones hold only their text. The inclusive boundary and the unchanged file text beside a visible dialog are harder to automate, because dLogger is created inside the handler and opens real boxes. I would check those two by hand.

@@ -5,8 +5,9 @@
  * instead. Each entry is wrapped in a level-specific message class whose FormattedMessage puts the
  * PdeLoggerCommons timestamp and the level name in front of the text. PdeLogHandler.logger returns
  * one shared handler; SetLogPath and then CreateLoggers must run before any log call, because both
- * loggers stay null until CreateLoggers creates them. Every handler call shows a dialog, and it
- * also writes to the file when Mode is TEXT_AND_UI.
+ * loggers stay null until CreateLoggers creates them. Errors always show a dialog; warning, info
+ * and debug entries show one unless DialogLevel rules them out. Every entry also goes to the file
+ * when Mode is TEXT_AND_UI, whether or not a dialog is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -253,6 +254,10 @@
             return DateTime.Now.ToString(format, DateTimeFormatInfo.InvariantInfo);
         }
 
+        /// <summary>
+        /// The values rise as severity falls, from ERROR at 1 through WARNING and INFO to DEBUG
+        /// at 4. PdeLogHandler.DialogLevel relies on this order.
+        /// </summary>
         public enum DebugLevel
         {
             ERROR = 1,
@@ -292,6 +297,11 @@
         private string pdePath = ""; //Path of the PDE
 
         /// <summary>
+        /// Starts at DEBUG, the least severe level, so every entry shows a dialog by default.
+        /// </summary>
+        private PdeLoggerCommons.DebugLevel dialogLevel = PdeLoggerCommons.DebugLevel.DEBUG;
+
+        /// <summary>
         /// The constructor is public, so handlers other than the shared one can be created, each
         /// with its own loggers, path and mode.
         /// </summary>
@@ -356,6 +366,44 @@
             }
         }
 
+        /// <summary>
+        /// The least severe level that still shows a dialog. With WARNING, for example, info and
+        /// debug entries show none. Errors always show one, whatever the value. File logging
+        /// depends on Mode alone, so an entry without a dialog is dropped when Mode does not turn
+        /// the file on.
+        /// </summary>
+        public PdeLoggerCommons.DebugLevel DialogLevel
+        {
+            set
+            {
+                this.dialogLevel = value;
+            }
+
+            get
+            {
+                return this.dialogLevel;
+            }
+        }
+
+        private bool ShowsDialog(PdeLoggerCommons.DebugLevel level)
+        {
+            // A larger value means a less severe level.
+            return level <= dialogLevel;
+        }
+
+        /// <summary>
+        /// Text of the file entry for a titled message. Without a dialog the title would be lost,
+        /// so it is then put in front of the message.
+        /// </summary>
+        private static string GetFileText(bool dialogShown, string title, string s)
+        {
+            if (dialogShown)
+            {
+                return s;
+            }
+            return title + ": " + s;
+        }
+
         public IPostMessage MsgInterface
         {
             set
@@ -420,55 +468,85 @@
 
         public void logWarning(string s)
         {
-            dLogger.logWarning(s);
+            if (ShowsDialog(PdeLoggerCommons.DebugLevel.WARNING))
+            {
+                dLogger.logWarning(s);
+            }
             if (loggerMode == PdeLoggerCommons.Modes.TEXT_AND_UI)
             {
                 fLogger.logWarning(s);
             }
         }
 
+        /// <summary>
+        /// The file entry carries the title only when no dialog is shown.
+        /// </summary>
         public void logWarning(string title, string s)
         {
-            dLogger.logWarning(title, s);
-            if (loggerMode == PdeLoggerCommons.Modes.TEXT_AND_UI)
-            {
-                fLogger.logWarning(s);
+            bool dialogShown = ShowsDialog(PdeLoggerCommons.DebugLevel.WARNING);
+            if (dialogShown)
+            {
+                dLogger.logWarning(title, s);
+            }
+            if (loggerMode == PdeLoggerCommons.Modes.TEXT_AND_UI)
+            {
+                fLogger.logWarning(GetFileText(dialogShown, title, s));
             }
         }
 
         public void logInfo(string s)
         {
-            dLogger.logInfo(s);
+            if (ShowsDialog(PdeLoggerCommons.DebugLevel.INFO))
+            {
+                dLogger.logInfo(s);
+            }
             if (loggerMode == PdeLoggerCommons.Modes.TEXT_AND_UI)
             {
                 fLogger.logInfo(s);
             }
         }
 
+        /// <summary>
+        /// The file entry carries the title only when no dialog is shown.
+        /// </summary>
         public void logInfo(string title, string s)
         {
-            dLogger.logInfo(title, s);
-            if (loggerMode == PdeLoggerCommons.Modes.TEXT_AND_UI)
-            {
-                fLogger.logInfo(s);
+            bool dialogShown = ShowsDialog(PdeLoggerCommons.DebugLevel.INFO);
+            if (dialogShown)
+            {
+                dLogger.logInfo(title, s);
+            }
+            if (loggerMode == PdeLoggerCommons.Modes.TEXT_AND_UI)
+            {
+                fLogger.logInfo(GetFileText(dialogShown, title, s));
             }
         }
 
         public void logDebug(string s)
         {
-            dLogger.logDebug(s);
+            if (ShowsDialog(PdeLoggerCommons.DebugLevel.DEBUG))
+            {
+                dLogger.logDebug(s);
+            }
             if (loggerMode == PdeLoggerCommons.Modes.TEXT_AND_UI)
             {
                 fLogger.logDebug(s);
             }
         }
 
+        /// <summary>
+        /// The file entry carries the title only when no dialog is shown.
+        /// </summary>
         public void logDebug(string title, string s)
         {
-            dLogger.logDebug(title, s);
-            if (loggerMode == PdeLoggerCommons.Modes.TEXT_AND_UI)
-            {
-                fLogger.logDebug(s);
+            bool dialogShown = ShowsDialog(PdeLoggerCommons.DebugLevel.DEBUG);
+            if (dialogShown)
+            {
+                dLogger.logDebug(title, s);
+            }
+            if (loggerMode == PdeLoggerCommons.Modes.TEXT_AND_UI)
+            {
+                fLogger.logDebug(GetFileText(dialogShown, title, s));
             }
         }
 
